The summary supplier sales ranking report has only one column layout, and it always shows and prints the deduction amount. Callers should also be able to ask for a quantity-only layout, with money columns neither shown nor printed, so that a ranking can be displayed or handed out without figures. The existing layout must stay exactly as it is.

Get builds its list of t_sys_grid_column_setting from fixed literals and takes no argument, so there is a single layout for this report. The kb_sale_amt entry carries hidden="0" and isPrint="1", which means the amount always appears on screen and on paper. A caller who wants only quantities has to change the returned entries itself, and then has to know which fields of this report hold money. That knowledge belongs next to the column definitions.

I add a second method, GetQuantityOnly, which starts from Get and adjusts the result. A separate name is safer than another Get overload: if some code looks the method up by name through reflection, a second Get could make that lookup ambiguous. Copying the literals into a second list is also unattractive, because the two layouts would drift apart. I pick the columns by formatter "amount" rather than by the field name, so a money column added to Get later with that formatter is covered as well.

For kb_sale_amt, Get returns hidden="0" and isPrint="1" both today and afterwards. GetQuantityOnly returns the same entry with hidden="1" and isPrint="0", while its title, width and orderIndex 8 stay as they are. I keep the entry in the list instead of removing it, so both layouts have the same columns at the same positions, and probably any code that matches settings by field keeps working. Since Get builds a new list on each call, changing the entries cannot leak into a later Get result. The header comment says that every column is visible and printed, which will hold only for Get, so it needs rewording.

A test should pin down that GetQuantityOnly returns five entries in the same order as Get, that only kb_sale_amt differs, and only in hidden and isPrint. It should also call Get after GetQuantityOnly and find kb_sale_amt still visible and printed. One point still has to be checked on the calling side: both layouts carry the same flag, so a caller that stores settings under that flag should not save the quantity-only list as the report's general default.

@@ -1,7 +1,9 @@
 /*
  * Defines the five grid columns of the summary supplier sales ranking report, flagged
  * "RptSupplierSaleRankingSum". Get returns a newly built list with supplier code and name, sale
- * quantity, sale_wayname and kb_sale_amt. Every column is visible, sortable and printed.
+ * quantity, sale_wayname and kb_sale_amt. Every column Get returns is visible, sortable and
+ * printed. GetQuantityOnly returns the same columns with the amount columns hidden and not
+ * printed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Core;
@@ -34,5 +36,24 @@
           // The list is built fresh on each call.
           return columns;
       }
+
+      /// <summary>
+      /// Returns the columns of Get as a quantity-only layout: every column with the "amount"
+      /// formatter is hidden and left out of the printout.
+      /// </summary>
+      public List<t_sys_grid_column_setting> GetQuantityOnly()
+      {
+          List<t_sys_grid_column_setting> columns = Get();
+          foreach (t_sys_grid_column_setting column in columns)
+          {
+              // Amount columns stay in the list, so both layouts keep the same order and count.
+              if (column.formatter == "amount")
+              {
+                  column.hidden = "1";
+                  column.isPrint = "0";
+              }
+          }
+          return columns;
+      }
     }
 }
